The stealth meter keeps running after a mission has already been decided. After the meter fails a mission, the player is usually still inside the visibility zone. The meter then climbs again and can fail the same mission a second time. Reaching a goal trigger (prison, elevator2, level2, level3, level10) starts the success sequence but leaves the mission open. A player who is still being seen can fail the level while it plays out, and a second goal can start success again. Once the mission is won or lost, being seen should stop counting and the outcome should stand.

Update drives the meter only from GameConstants.visiable. While that flag is true, fillAmount grows by 0.15 per second. Once it is clamped at 1.0, Update sets isGameOver, isPlayerVisible and visiable, calls gameOverScript.MissionFailed(0.3f) and resets the bar to 0. Nothing after that point looks at isGameOver. The comment claims that the next frame cannot fail the mission again. That holds for one frame, but the player normally still stands inside the visibility trigger. OnTriggerStay probably sets visiable back to true on the next physics step, because only isLevelComplete turns that off.

Here is a concrete case. The bar reaches 1.0 and the mission fails. The bar goes to 0, and the guard is still looking at the player. The bar climbs again at 0.15 per second, reaches 1.0 after about 6.7 seconds and calls MissionFailed(0.3f) a second time on top of the first failure screen. With the change, the fill branch also requires that isGameOver is false, so the bar only drains. The full-bar check also returns early when isGameOver is true, so no second call can happen.

The goal triggers have the opposite problem. Each of the five branches starts Calling_MissionSuccessful and deactivates the trigger, but none of them marks the mission as decided. Suppose the player reaches a level2 trigger while seen, with the bar at 0.9. The success coroutine starts, the bar keeps climbing, and about 0.67 seconds later Update calls MissionFailed while the success sequence is still running. In the same way, a level that has a second goal trigger, or a terminal that has already completed, could start success twice.

I route all five goal branches through one private method. When the mission is still undecided, it sets GameConstants.isLevelComplete and isGameOver, then starts Calling_MissionSuccessful. In every case it deactivates the trigger, as the branches do today. Setting both flags before the coroutine starts is, as far as I can tell, how the terminal completion methods already end a level, so Calling_MissionSuccessful probably does not depend on isGameOver being false. I still need to check that against GameOverScript. Setting isLevelComplete also means the visibility zone stops setting visiable, so the meter behaves after a goal the same way it does after a terminal.

I considered putting the guard only in Update and leaving the goal branches alone. Update would then have no way to know that a goal had been reached. It would need a second flag that duplicates isGameOver, and it would still fail a level that had just been won. Another option was to clear visiable in the goal branches. That is undone on the next physics step inside a zone, so it does not hold. Deriving both fixes from isGameOver keeps a single rule: a decided mission stays decided. One shared method also removes the five copies of identical code, which is where the missing flags would otherwise have to be written five times.

There are some edge cases. Now that isGameOver is true after a goal, invisibleSoundEnable_Again no longer re-arms the warning clip, and OnTriggerEnter does not play it again. That is correct once the level has ended. The elevator branch is not a goal and stays as it is. The ladder and action buttons are untouched. Deactivating the trigger does not stop the coroutine, because the coroutine runs on this component and not on the trigger.

The comments have to follow the code. The opening comment in Update now says that being seen no longer counts once the mission is decided. The comment after the full-bar check now credits isGameOver, not the one-frame reset, for preventing a repeat failure. The comment above the goal triggers now describes the shared path and its condition.

A test should hold the player inside a visibility zone past a failure and assert that MissionFailed runs exactly once and that the bar falls to 0. It should fire a goal trigger with the bar at 0.9 and assert that no failure follows and that isLevelComplete and isGameOver are both true. It should also fire two goal triggers in a row and check that Calling_MissionSuccessful starts only once, while both trigger objects end up inactive.

@@ -105,7 +105,9 @@
     {
         // The bar climbs 0.15 per second while the player is seen and drains 0.2 per second
         // otherwise, so it fills from empty in about 6.7 seconds and empties from full in 5.
-        if (GameConstants.visiable)
+        // Once the mission is decided, won or failed, being seen no longer counts and the bar
+        // only drains.
+        if (GameConstants.visiable && !GameConstants.isGameOver)
         {
             this.whiteProgressBar_Image.fillAmount += 0.15f * Time.deltaTime;
             this.visibilityText.text = ((int) (this.whiteProgressBar_Image.fillAmount * this.visibiltyOffset)).ToString();
@@ -122,12 +124,13 @@
         else
             this.visibilityBg_Image.sprite = this.greenBgBar_Sprite;
         // Image.fillAmount is clamped to 0–1, so execution passes this point only once the bar is
-        // completely full.
-        if (this.whiteProgressBar_Image.fillAmount < 1.0)
+        // completely full, and only while the mission is still undecided: a full bar cannot fail
+        // a level that is already won, nor fail a lost one a second time.
+        if (this.whiteProgressBar_Image.fillAmount < 1.0 || GameConstants.isGameOver)
             return;
-        // The flags are set before MissionFailed, and the bar is reset to 0 afterwards, so the
-        // next frame cannot fail the mission again; visiable false also lets the bar keep
-        // draining.
+        // The flags are set before MissionFailed, and the bar is reset to 0 afterwards. A
+        // visibility zone may set visiable again on the next physics step, but isGameOver keeps
+        // the bar draining, so the mission cannot be failed again.
         GameConstants.isGameOver = true;
         GameConstants.isPlayerVisible = true;
         GameConstants.visiable = false;
@@ -267,13 +270,11 @@
             // rotates; OpenTheDoor reaches the trigger again through its parent.
             this.doorObject = other.gameObject.transform.GetChild(0).gameObject;
         }
-        // The goal triggers (prison, elevator2, level2, level3, level10) start the success
-        // sequence once each, because the trigger object is then deactivated.
+        // The goal triggers (prison, elevator2, level2, level3, level10) end the level through
+        // ReachGoalTrigger, which always deactivates the trigger and starts the success sequence
+        // only if the mission is not already decided.
         if (other.gameObject.tag == "prison")
-        {
-            this.StartCoroutine(this.gameOverScript.Calling_MissionSuccessful());
-            other.gameObject.SetActive(false);
-        }
+            this.ReachGoalTrigger(other.gameObject);
         if (other.gameObject.tag == "doorhacking")
         {
             this.hackDoorButton.SetActive(true);
@@ -301,10 +302,7 @@
             other.gameObject.SetActive(false);
         }
         if (other.gameObject.tag == "elevator2")
-        {
-            this.StartCoroutine(this.gameOverScript.Calling_MissionSuccessful());
-            other.gameObject.SetActive(false);
-        }
+            this.ReachGoalTrigger(other.gameObject);
         if (other.gameObject.tag == "filesteal")
         {
             this.fileSteal_Button.SetActive(true);
@@ -318,19 +316,29 @@
         else if (other.gameObject.tag == "StepUp")
             this.action_Button.SetActive(true);
         if (other.gameObject.tag == "level2")
-        {
-            this.StartCoroutine(this.gameOverScript.Calling_MissionSuccessful());
-            other.gameObject.SetActive(false);
-        }
+            this.ReachGoalTrigger(other.gameObject);
         if (other.gameObject.tag == "level3")
-        {
-            this.StartCoroutine(this.gameOverScript.Calling_MissionSuccessful());
-            other.gameObject.SetActive(false);
-        }
+            this.ReachGoalTrigger(other.gameObject);
         if (!(other.gameObject.tag == "level10"))
             return;
-        this.StartCoroutine(this.gameOverScript.Calling_MissionSuccessful());
-        other.gameObject.SetActive(false);
+        this.ReachGoalTrigger(other.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the level from a goal trigger. While the mission is undecided it sets isLevelComplete,
+    /// so visibility zones stop counting, and isGameOver, so the meter cannot fail the level
+    /// afterwards, then starts the success sequence. A goal reached after the mission is already
+    /// won or failed starts nothing. The trigger is deactivated either way.
+    /// </summary>
+    private void ReachGoalTrigger(GameObject goalTrigger)
+    {
+        if (!GameConstants.isGameOver)
+        {
+            GameConstants.isLevelComplete = true;
+            GameConstants.isGameOver = true;
+            this.StartCoroutine(this.gameOverScript.Calling_MissionSuccessful());
+        }
+        goalTrigger.SetActive(false);
     }
 
     /// <summary>
